The two gas conversions between mass flow and standard volume flow are hard to read: each packs everything into one long expression that repeats the unit lookup, and one carries only a numbered name. Make them clear and consistent, with unchanged results, so the conversion direction is unmistakable.

RecalculateStandardVolumeFlow and RecalculateMassFlow2 are mirror images. Each returns when ParentSizing is null, runs a calculation, picks the value in the target's selected unit, stores it with SetValueWithoutEvent and calls Update. The middle of that is one very long statement which spells out SelectedUnit twice, so the important fact, that value and unit must agree, is buried. The name RecalculateMassFlow2 is worse: the digit says nothing about the source quantity, and only the argument deep inside the call reveals that it starts from RequiredStandardVolumeFlow.

I split each statement into the calculated flow, the target's unit and the store, and name the second method after its source. The obvious further step is one shared helper for both directions, but it would have to name the quantity and unit types, or take delegates for the calculation and the target. For two three-step bodies that costs more than it saves. Locals declared with var keep whatever types the calculations and SelectedUnit already have.

Order matters slightly. Today the calculation runs before SelectedUnit is read, so I keep the calculation first and read the unit afterwards. The unit is then read once and serves both as the index and as the stored unit. The null check stays in front of everything, and Update still follows the store. The renamed method is private, and its call in RequiredStandardVolumeFlow_Changed still comes before the base handler. The class is also registered through XmlInclude for serialization; I add only locals and no field or property, so the saved form is not touched.

Suppose a standard volume flow gives a mass flow of 3600 kg/h and the selected mass unit is kg/s. The present line stores 1 with kg/s, and the new lines do the same. With a null ParentSizing, both versions leave the mass flow alone. A test should pin both cases, plus the opposite direction with a unit other than the default selected.

@@ -23,15 +23,23 @@
     {
       if ( ParentSizing == null )
         return;
-      RequiredStandardVolumeFlow.SetValueWithoutEvent( Pelvirel.Valvestar.Calculations.AD2000A2.CalculateStandardVolumeFlow( ParentSizing, RequiredMassFlow )[RequiredStandardVolumeFlow.SelectedUnit], RequiredStandardVolumeFlow.SelectedUnit );
+      var standardVolumeFlow = Pelvirel.Valvestar.Calculations.AD2000A2.CalculateStandardVolumeFlow( ParentSizing, RequiredMassFlow );
+      var unit = RequiredStandardVolumeFlow.SelectedUnit;
+      RequiredStandardVolumeFlow.SetValueWithoutEvent( standardVolumeFlow[unit], unit );
       RequiredStandardVolumeFlow.Update();
     }
 
-    private void RecalculateMassFlow2()
+    /// <summary>
+    /// Derives RequiredMassFlow from RequiredStandardVolumeFlow, keeping the mass flow's
+    /// selected unit.
+    /// </summary>
+    private void RecalculateMassFlowFromStandardVolumeFlow()
     {
       if ( ParentSizing == null )
         return;
-      RequiredMassFlow.SetValueWithoutEvent( Pelvirel.Valvestar.Calculations.AD2000A2.CalculateMassFlow( ParentSizing, RequiredStandardVolumeFlow )[RequiredMassFlow.SelectedUnit], RequiredMassFlow.SelectedUnit );
+      var massFlow = Pelvirel.Valvestar.Calculations.AD2000A2.CalculateMassFlow( ParentSizing, RequiredStandardVolumeFlow );
+      var unit = RequiredMassFlow.SelectedUnit;
+      RequiredMassFlow.SetValueWithoutEvent( massFlow[unit], unit );
       RequiredMassFlow.Update();
     }
 
@@ -58,7 +66,7 @@
     /// </summary>
     protected override void RequiredStandardVolumeFlow_Changed( object sender, EventArgs e )
     {
-      RecalculateMassFlow2();
+      RecalculateMassFlowFromStandardVolumeFlow();
       base.RequiredStandardVolumeFlow_Changed( sender, e );
     }
 
